Hover text only reads well for four symbol kinds: "var", "local var", "parameter" and "function". A `let` or `const` variable, a class property, a method or a local function falls through to the generic path. That path wraps every raw display part, spaces and punctuation included, in parentheses, which gives unreadable hovers for very common TypeScript and JavaScript symbols.

These kinds should get the same compact form as their counterparts. Variables and properties should read as "name: type". Methods and local functions should read as "name(a: type, …): type", including "()" when there are no parameters.

Every display rule in this class hangs on string switches over `Kind.Value`. There are three of them, in `GetPrefixParts`, `GetParamParts` and `GetSuffixParts`, plus one equality test on "function" that decides whether `ToDisplayString` adds parentheses. The switches only know "var", "local var", "parameter" and "function". For any other kind, `GetPrefixParts` and `GetSuffixParts` return null and `GetParamParts` returns all of `DisplayParts`. The output then becomes a comma-joined dump of every part, and because `parameters` is non-empty it gets wrapped in parentheses.

The language service reports several everyday kinds that hit that fallback. Block-scoped variables come back as "let" and "const". Class members come back as "method" and "property". A function declared inside another function comes back as "local function". None of these is exotic, so today a hover over a `const` always looks broken.

Take a `let x: number` whose parts are keyword let, space, localName x, punctuation colon, space and keyword number. Under the present lines the prefix is empty and the parameter loop walks all six parts. Each part is joined with ", " except the keyword number, which is joined with ": ". The result is "(let,  , x, :,  : number)". Under the new lines "let" falls into the variable branch. The prefix is the localName "x", there is no parameter list and no parentheses, and the suffix is the last keyword "number". That gives "x: number", exactly what "var" already produces.

For a method, the usual parts look like "(method) Calc.add(a: number, b: number): number", with add as a methodName, a and b as parameterNames and three keyword number parts. Today the whole sequence, brackets, class name and spaces included, ends up inside one pair of parentheses. With "method" routed like "function", the prefix picks the methodName "add". `GetParamParts` skips to the first parameterName, drops the trailing return keyword and keeps a, number, b, number. The separator logic turns those into "a: number, b: number", and the suffix appends the last keyword. The result is "add(a: number, b: number): number".

The part kinds I rely on are an assumption about what the language service emits. Variables of any flavour probably use localName, class members probably use propertyName and methodName, and local functions probably use functionName like top-level ones. That matches how the existing "var" and "function" branches are written. It still has to be checked against real hovers, ideally with the data `GetQuickInfoAtPosition` in the parser feeds into the constructor.

I add the new literals to the existing switch labels instead of rewriting the class around a lookup table or a kind enum. The three methods each make a different decision per kind, since the prefix part kinds differ between method and function. Stacking labels keeps each decision next to its code and matches the file's current style. A table would have to carry three columns and would hide the fall-through behaviour that the "any other kind" paths depend on.

The one place where a plain label is not enough is the parentheses condition in `ToDisplayString`. It compares against "function" directly, so a method or local function with no parameters would lose its "()". I replace that comparison with a small private property, `IsCallableKind`, which is true for "function", "local function" and "method". That keeps the list of callable kinds in one spot for the condition. I keep the switch labels in `GetParamParts` instead of calling the property there, because that switch also has to send variables and properties to null. Mixing an `if` with the switch would read worse than the three labels it saves. The property is private, so nothing outside the class changes.

Properties need their own branch in `GetPrefixParts` because their name part differs from a local's. In `GetParamParts` they join variables and parameters in returning null. If a property's type happens to be a function signature, its parameter names then do not leak into a parenthesised list. It reads as "name: type" like a field, which is what a hover over a property should say. In `GetSuffixParts` every new kind joins the existing group that appends the last keyword.

There is an existing weakness I am deliberately not touching. When a variable's type is not a keyword (an interface name, say), the last keyword in the parts is the declaration keyword itself, so the suffix becomes that word. That already happens for "var" and will now also happen for "let" and "const". Fixing it is a separate change to how the suffix is chosen, and it would alter output for kinds that work today.

Nothing changes for the four kinds already handled, because their labels and branches keep the same bodies. Kinds that remain unhandled, such as "class" or "interface", still get every part wrapped in parentheses, as the trailing comment in `ToDisplayString` says. `GetDescription`, the constructor and the public properties are untouched, so `GetQuickInfoAtPosition` keeps building the object exactly as it does now.

The comments need to follow the code. The header lists the literals the switches compare against, so it gets the full set. The comment at the top of `GetParamParts` names which kinds get no list and which get the skip-and-trim treatment. The summary on `GetSuffixParts` says "the four handled kinds", which would become false. The note above the parentheses condition and the traced example at the end of `ToDisplayString` gain the method and let/const cases.

Tests should pin the two traces above: a "let" or "const" with those parts gives "x: number", and the method gives "add(a: number, b: number): number". A "method" with no parameterName parts should give "name(): returnType". That shows `IsCallableKind` drives the parentheses even with an empty list. A "property" whose parts include parameterNames from a function-typed value should still give no parentheses. A "local function" should behave exactly like "function". A case with an unhandled kind such as "class" should confirm the old fallback output is unchanged.

@@ -2,8 +2,9 @@
  * Holds hover information for one symbol and turns its display parts into a short string.
  * ToDisplayString builds the text in three steps: GetPrefixParts supplies the name, GetParamParts
  * the parenthesised parameter list and GetSuffixParts a trailing type keyword. Each of these
- * chooses its parts by comparing Kind.Value with the literals "var", "local var", "parameter" and
- * "function". The constructor copies every sequence to an array, so passing null for any of them
+ * chooses its parts by comparing Kind.Value with the literals for variables ("var", "local var",
+ * "let", "const"), "parameter", "property" and callables ("function", "local function",
+ * "method"). The constructor copies every sequence to an array, so passing null for any of them
  * throws.
  */
 using System;
@@ -36,19 +37,44 @@
 
         public IReadOnlyCollection<JsDocTagInfo> Tags { get; }
 
+        /// <summary>
+        /// True for the kinds that are shown with a parenthesised parameter list: functions, local
+        /// functions and methods.
+        /// </summary>
+        bool IsCallableKind
+        {
+            get
+            {
+                switch (Kind.Value)
+                {
+                    case "function":
+                    case "local function":
+                    case "method":
+                        return true;
+                }
+                return false;
+            }
+        }
+
         IEnumerable<SymbolDisplayPart> GetParamParts()
         {
-            // Variables and parameters get no parameter list. For a function, parts before the
-            // first parameterName are skipped, and a trailing keyword (the return type, which
-            // GetSuffixParts adds later) is dropped. Any other kind returns every display part.
+            // Variables, parameters and properties get no parameter list. For a function, local
+            // function or method, parts before the first parameterName are skipped, and a trailing
+            // keyword (the return type, which GetSuffixParts adds later) is dropped. Any other kind
+            // returns every display part.
             switch (Kind.Value)
             {
                 case "var":
                 case "local var":
+                case "let":
+                case "const":
                 case "parameter":
+                case "property":
                     return null;
 
                 case "function":
+                case "local function":
+                case "method":
                     var paramParts = DisplayParts.SkipWhile(p => p.Kind.Value != "parameterName");
                     if(paramParts.Count() > 0 && paramParts.Last().Kind.Value == "keyword")
                         paramParts = paramParts.Take(paramParts.Count() - 1);
@@ -62,21 +88,30 @@
             {
                 case "var":
                 case "local var":
+                case "let":
+                case "const":
                     return DisplayParts.Where(p => p.Kind.Value == "localName");
 
                 case "parameter":
                     return DisplayParts.Where(p => p.Kind.Value == "parameterName");
 
+                case "property":
+                    return DisplayParts.Where(p => p.Kind.Value == "propertyName");
+
                 case "function":
+                case "local function":
                     return DisplayParts.Where(p => p.Kind.Value == "functionName");
+
+                case "method":
+                    return DisplayParts.Where(p => p.Kind.Value == "methodName");
             }
             return null;
         }
 
         /// <summary>
-        /// For the four handled kinds, returns at most one part: the last keyword in DisplayParts,
-        /// or an empty list if there is none. Any other kind returns null, so ToDisplayString adds
-        /// nothing.
+        /// For the handled variable, parameter, property and callable kinds, returns at most one
+        /// part: the last keyword in DisplayParts, or an empty list if there is none. Any other
+        /// kind returns null, so ToDisplayString adds nothing.
         /// </summary>
         IEnumerable<SymbolDisplayPart> GetSuffixParts()
         {
@@ -85,8 +120,13 @@
             {
                 case "var":      
                 case "local var":
+                case "let":
+                case "const":
                 case "parameter":
+                case "property":
                 case "function":
+                case "local function":
+                case "method":
                     var suffixKeyword = DisplayParts.Where(p => p.Kind.Value == "keyword");
                     if (suffixKeyword.Any())
                         suffixParts.Add(suffixKeyword.Last());
@@ -121,8 +161,8 @@
             }
 
             // Parentheses are added when at least one argument part was collected, or for a
-            // function, so variables get no "()".
-            if(!string.IsNullOrEmpty(parameters) || Kind.Value == "function")
+            // function, local function or method, so variables and properties get no "()".
+            if(!string.IsNullOrEmpty(parameters) || IsCallableKind)
                 prefix = string.Format("{0}({1})", prefix, parameters);
 
             parts = GetSuffixParts();
@@ -134,7 +174,9 @@
 
             // Traced for a function add with the parts add, parameterName a, keyword number,
             // parameterName b, keyword number and a return keyword number, the result is "add(a:
-            // number, b: number): number". A function with no parameters still gets "()". Any
+            // number, b: number): number". A method is traced the same way from its methodName, and
+            // a function or method with no parameters still gets "()". A let or const x with the
+            // parts let, x and number gives "x: number", as does a property x of type number. Any
             // other kind has no prefix or suffix, so its result is every part wrapped in
             // parentheses.
             return prefix;
